The lineup panel's hero and skill pages can get out of step with their lists. The eligible heroes depend on the selected troop seat and that seat's skills, and a seat's skill offers can differ too. Either list can shrink while a later page is open. The next redraw then asks for a slice that starts past the end of the list and throws, or the page label keeps showing an old page count. The grid can also keep showing stale heroes when none are left. Every redraw should land on a valid page, with a label that matches it.

Both grids on this panel are paged by hand. `nowPage` and `nowSkillPage` only change through the `NowPage` and `NowSkillPage` setters. Those setters check the requested value against the page count of the moment, write the page label and then redraw. The redraws themselves, `InitHeroHome` and the private `InitHeroSkill`, never look at the page count. They take whatever `ThisPageHero` or `ThisPageHeroSkill` returns for the stored page, and those properties slice the full list with `GetRange`.

The weakness is that the lists under those pages are not fixed. `AllHero` filters out heroes excluded by the skills of seat `heroSeatId`. `heroSeatId` can be changed from outside: the public `InitHeroSkill` sets it, and the slot component probably assigns it directly on `FairArenaLineUpPanel.Instance` when a slot is clicked. A skill change can also alter the seat's skills and so the exclusions. `AllSkill(heroSeatId)` likewise depends on the seat. The redraws are then triggered without going through the setters. `ShowHeroHome` calls `InitHeroHome`, `SelectedHero` calls `InitHeroHome`, and the `FAIL_ARENA_TROOP_SKILL_CHANGE` packet calls `InitHeroSkill()`. In each case the stored page may no longer exist.

Take 33 eligible heroes with page 3 open, so `nowPage` is 2 and the label reads 3 of 3. Suppose the list then drops to 20. The slice start is `NowPage * OnePageNum <= allHero.Count ? ... : allHero.Count`, and since 32 is not at most 20, the start becomes 20. The count is `allHero.Count - (NowPage * OnePageNum) > OnePageNum ? OnePageNum : allHero.Count - (NowPage * OnePageNum)`. That is 20 - 32 = -12, and -12 is not above 16, so the count is -12. `GetRange(20, -12)` throws `ArgumentOutOfRangeException`, the hero grid is not redrawn, and `PageNum` still says 3 of 3. The skill slice has exactly the same shape and fails the same way whenever a seat with fewer offers is drawn on a page that starts past the end of its offers.

A smaller version of the same gap exists even when nothing throws. The labels are written only inside the setters. A redraw that follows a change of seat therefore leaves a page count that belongs to the previous list. Finally, the `NowPage` setter's empty case writes 0 of 0 and returns, so `nowPage` and the grid keep whatever the previous list put there. Heroes that are no longer eligible stay on screen and can still be clicked.

I want the page to be made valid at the moment of drawing, not only at the moment of choosing. So I will give each grid a small helper that reads the current page count and pulls the stored page into range. With pages, the range is 0 to count - 1. With none, the page is 0. The helper then writes the label from the result: 0 of 0 for an empty list, otherwise page + 1 of count. `InitHeroHome` calls the hero helper first and the private `InitHeroSkill` calls the skill helper first. Every path into a redraw is then covered, including `ShowHeroHome`, `SelectedHero`, `InitWait` and the skill change packet, and no caller has to remember anything.

Another fix would be to reset the page to 0 wherever `heroSeatId` changes. But the seat is assigned from outside this class as a plain public field, and the exclusions can also shift through skill packets without any change of seat. Resetting on every such event would chase the causes one by one and would still miss some. Clamping at draw time handles all of them, and it keeps the user on the nearest valid page rather than jumping back to the first.

With the label written by the helpers, the setters no longer need to format it themselves. The `NowPage` setter keeps its checks and its tips for values below 0 and at or above the page count. After a successful check it stores the value and calls `InitHeroHome`, which writes the same label the setter used to write. I also move the `AllPageNum` read below the `heroHome.value` check, so a setter call that is ignored does not build the hero list for nothing. For the empty case, the setter now resets `nowPage` to 0 and redraws. `ThisPageHero` then yields nothing, and the pooling loop hides every pooled item. The label still shows 0 of 0, now written by the helper. This is the one visible change in the setter: the grid is emptied instead of keeping stale items. The comment on `NowPage` that promises the grid stays as it was has to be rewritten to say so.

The `NowSkillPage` setter gets the matching treatment. Its empty branch already reset `nowSkillPage` to 0 and redrew. It loses only its own label line, since the redraw now writes 0 of 0. The success path stores the value and redraws, and the redraw writes page + 1 of `AllSkillPageNum()`. The order of the checks stays as it is: the tab check, then the empty-offers check, then the empty troop-list check, then the two range checks with their tips.

I also make the two slicing properties safe on their own. The start becomes the page offset clamped to between 0 and the list count. The length becomes the smaller of `OnePageNum` and the count minus the start. For in-range pages this gives exactly what the old ternaries gave: 20 offers on page 1 give start 16 and length 4, as the comment on `ThisPageHeroSkill` says. An out-of-range page now yields an empty slice instead of a negative length. After the clamp that case should not arise, but these properties are what feed `GetRange`, and they should not be able to throw.

The same example under the new lines goes like this. The list drops from 33 to 20 heroes while `nowPage` is 2. The next `InitHeroHome` computes `AllPageNum` as ceil(20 / 16) = 2 and clamps `nowPage` to 1. It writes 2 of 2, and `ThisPageHero` returns start 16, length 4, so four items are shown and the rest of the pool is hidden. For the empty case, with a previous page holding 16 heroes and the list now empty, the old setter left those 16 items visible with the label 0 of 0. The new one sets `nowPage` to 0 and hides all of them.

There are a few edge cases to think through. `InitWait` runs `NowPage = 0` before `Init`, with the hero tab on. The clamp then sees page 0 and writes the same label as before. `NowSkillPage = 0` there is still ignored while the hero tab is on. The skill change packet can arrive while the hero tab is showing. The skill grid is then drawn in the background as before, and its label is now corrected too, which is harmless. `SelectedHero` redraws inside its loop, and each redraw now rewrites an unchanged label. The tips shown for out-of-range clicks are unchanged, and so are their text keys.

The header comment claims that page numbers change only through the setters. That will no longer be true, because a redraw can pull them back. I will reword it to say that the setters choose the page and each redraw keeps it in range. The doc comments on `InitHeroHome` and the private `InitHeroSkill` should mention that they first correct the page and write the label.

`Mathf.Clamp` and `Mathf.Min` have integer overloads in UnityEngine, which the file already uses for `Mathf.CeilToInt`. The two helpers are private, and no public member changes name or signature. The fields used elsewhere, such as `heroSeatId`, `PageNum`, `heroList` and `fightHero`, keep their meaning.

A test should open the lineup with enough heroes for two pages and move to the second page. It should then change the seat so that exclusions bring the list under one page, and click the hero tab. The hero grid should redraw without an exception, and `PageNum` should read 1 of 1. A second case should drive the list to empty and check that the label reads 0 of 0 and no hero items remain active. The existing checks, such as 1/2 on first open and the hero names after paging, should still hold.

@@ -2,8 +2,10 @@
  * Lineup editor opened by `FairArenaEnterManager.LineUpSetting`. The hero tab pages through
  * eligible heroes; clicking one puts it into the selected `fightHero` slot and sends a troop
  * up/down packet. The skill tab, reached through the public `InitHeroSkill`, pages through skill
- * offers for one seat. Page numbers change only through the `NowPage` and `NowSkillPage` setters,
- * which check the range and redraw. Grid items are pooled in `heroTmpList` and `fairSkillList` and
+ * offers for one seat. Page numbers are chosen through the `NowPage` and `NowSkillPage` setters,
+ * which check the range and redraw. Because both lists depend on the seat and can shrink while a
+ * page is shown, every redraw also pulls the stored page back into range and rewrites its label.
+ * Grid items are pooled in `heroTmpList` and `fairSkillList` and
  * reused on each redraw. `Back` closes the panel and refreshes the lobby panel it hid.
  */
 using System;
@@ -323,6 +325,42 @@
     }
 
     /// <summary>
+    /// Pulls `nowPage` back into the pages of the current hero list and writes `PageNum` to match.
+    /// The eligible heroes depend on `heroSeatId` and that seat's skills, so the list can shrink
+    /// while a later page is shown. With no heroes the page is 0 and the label shows 0 of 0.
+    /// </summary>
+    private void ClampHeroPage()
+    {
+        int allPageNum = AllPageNum;
+        if (allPageNum == 0)
+        {
+            nowPage = 0;
+            PageNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), 0, 0);
+            return;
+        }
+
+        nowPage = Mathf.Clamp(nowPage, 0, allPageNum - 1);
+        PageNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), nowPage + 1, allPageNum);
+    }
+
+    /// <summary>
+    /// Same correction for `nowSkillPage` over the offers of `heroSeatId`, written to `PageSkillNum`.
+    /// </summary>
+    private void ClampSkillPage()
+    {
+        int allSkillPageNum = AllSkillPageNum();
+        if (allSkillPageNum == 0)
+        {
+            nowSkillPage = 0;
+            PageSkillNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), 0, 0);
+            return;
+        }
+
+        nowSkillPage = Mathf.Clamp(nowSkillPage, 0, allSkillPageNum - 1);
+        PageSkillNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), nowSkillPage + 1, allSkillPageNum);
+    }
+
+    /// <summary>
     /// 当前页值
     /// </summary>
     private int NowSkillPage
@@ -341,7 +379,6 @@
             if (AllSkill(heroSeatId).Count == 0)
             {
                 nowSkillPage = 0;
-                PageSkillNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), 0, 0);
                 InitHeroSkill();
                 return;
             }
@@ -366,15 +403,15 @@
 
             nowSkillPage = value;
 
-            PageSkillNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), nowSkillPage + 1, AllSkillPageNum());
+            // The redraw writes the page label.
             InitHeroSkill();
         }
     }
 
     /// <summary>
-    /// Ignored unless the hero tab is on. With no heroes, the label shows 0 of 0 while `nowPage`
-    /// and the grid stay as they were. For example, 40 heroes make 3 pages: setting 2 shows page 3
-    /// of 3, and setting 3 is rejected.
+    /// Ignored unless the hero tab is on. With no heroes, `nowPage` falls back to 0, the label
+    /// shows 0 of 0 and the grid is emptied. For example, 40 heroes make 3 pages: setting 2 shows
+    /// page 3 of 3, and setting 3 is rejected.
     /// </summary>
     private int NowPage
     {
@@ -384,16 +421,17 @@
         }
         set
         {
+            if (!heroHome.value)
+            {
+                return;
+            }
+
             int allPageNum = AllPageNum;
 
-            if (!heroHome.value)
-            {
-                return;
-            }
-
-            if (AllHero.Count == 0)
-            {
-                PageNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), 0, 0);
+            if (allPageNum == 0)
+            {
+                nowPage = 0;
+                InitHeroHome();
                 return;
             }
 
@@ -412,7 +450,7 @@
 
             nowPage = value;
 
-            PageNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), nowPage + 1, allPageNum);
+            // The redraw writes the page label.
             InitHeroHome();
         }
     }
@@ -427,8 +465,10 @@
         {
             List<IllustrationsData> allHero = AllHero;
 
-            return allHero.GetRange(NowPage * OnePageNum <= allHero.Count ? NowPage * OnePageNum : allHero.Count,
-                allHero.Count - (NowPage * OnePageNum) > OnePageNum ? OnePageNum : allHero.Count - (NowPage * OnePageNum));
+            // A page past the end yields an empty slice instead of a negative length.
+            int start = Mathf.Clamp(NowPage * OnePageNum, 0, allHero.Count);
+            int count = Mathf.Min(OnePageNum, allHero.Count - start);
+            return allHero.GetRange(start, count);
         }
     }
 
@@ -441,18 +481,21 @@
         get
         {
             List<FairArenaSkillOffer> allSkill = AllSkill(heroSeatId);
-            return allSkill.GetRange(NowSkillPage * OnePageNum <= allSkill.Count ? NowSkillPage * OnePageNum : allSkill.Count,
-                allSkill.Count - (NowSkillPage * OnePageNum) > OnePageNum ? OnePageNum : allSkill.Count - (NowSkillPage * OnePageNum));
+            int start = Mathf.Clamp(NowSkillPage * OnePageNum, 0, allSkill.Count);
+            int count = Mathf.Min(OnePageNum, allSkill.Count - start);
+            return allSkill.GetRange(start, count);
         }
     }
 
     /// <summary>
     /// Reuses pooled items, creating a child scaled to 0.6 only when the pool is shorter than the
     /// page. Surplus items are hidden, and `repositionNow` makes the grid lay them out again.
-    /// `LockHero` runs after each item's `Init`, so every shown item gets its lock state.
+    /// `LockHero` runs after each item's `Init`, so every shown item gets its lock state. The page
+    /// is first pulled into range and `PageNum` rewritten, since the hero list may have shrunk.
     /// </summary>
     public void InitHeroHome()
     {
+        ClampHeroPage();
 
         heroList.Clear();
         int i = 0;
@@ -508,10 +551,13 @@
 
     /// <summary>
     /// Same pooling as the hero grid, without scaling. New and reused items are both activated
-    /// before `Init`, and any leftover items are hidden.
+    /// before `Init`, and any leftover items are hidden. The skill page is first pulled into range
+    /// for the offers of `heroSeatId` and `PageSkillNum` rewritten.
     /// </summary>
     private void InitHeroSkill()
     {
+        ClampSkillPage();
+
         int i = 0;
         foreach (FairArenaSkillOffer item in ThisPageHeroSkill)
         {
